Main only works as a singleton when it is created through Sington(). If someone drops a Main into a scene by hand, as the existing comment admits, it is never returned. A second Main object then gets created next to it, the game data is loaded twice, and two objects named "Main" exist at once. Reloading that scene adds yet another copy.

Main should behave as a single persistent object no matter how it enters the game:
- A scene-placed Main is adopted and kept across scene loads.
- Any later copy removes itself.
- Only the surviving instance reacts to Escape.

Right now Sington() is the only place that assigns mainSington. When the field is null, it builds a fresh GameObject called "Main", marks it DontDestroyOnLoad and adds the component. Awake calls GDEDataManager.Init("gde_data") on every Main that wakes up, wherever that Main came from. Update reads Escape on every Main as well. The comment above the null check says it outright: a Main placed in a scene by hand is never returned.

Take a scene that contains a hand-placed Main on an object also named "Main". When the scene loads, that component's Awake initialises the game data. Later a script such as Cover calls Main.Sington(). mainSington is still null, so a second GameObject "Main" is created and Init runs a second time. The scene now holds two objects with the same name. GameObject.Find("Main") may return either one, and the hand-placed one is not DontDestroyOnLoad, so it dies on the next scene change. Its inspector values for nowCoins and nowLevel are never what Sington() hands out. Every reload of that scene produces another stray Main. Each stray Main also runs Update, so a single Escape press is checked by two Update methods.

The fix is to give Main a single registration step that every path goes through. A private Register method sets mainSington, names the object "Main", makes it persistent and loads the data. A per-instance registered flag makes a second call a no-op.

Awake then has two cases. If mainSington already points to a different Main, this instance is a late copy. It disables itself and destroys its GameObject. Otherwise it registers. Main created through Sington() still follows the old order: AddComponent runs Awake, Awake sees a null mainSington and registers, so the data is loaded before the caller receives the instance. The assignment in Sington() simply writes the same reference again.

Sington() also has to cope with a scene-placed Main whose Awake has not run yet, because another script's Awake may call it first. In that case FindObjectOfType<Main>() finds the component, and Sington() calls Register on it directly. That way the data is loaded before anything reads it. When that Main's own Awake arrives later, mainSington already equals this, and Register returns at once because of the flag.

I considered the lighter option the code almost invites: calling FindObjectOfType in Sington() and nothing else. That would return the hand-placed Main, but the data might not be loaded yet. The object would not survive a scene change, and duplicates from reloads would still pile up. Registration has to live in one place that both Awake and Sington() use.

DontDestroyOnLoad only works on root objects. A hand-placed Main sitting under some parent would otherwise be lost on the next load, so Register detaches it from its parent first. Renaming the object to "Main" keeps GameObject.Find("Main") meaningful, which the menu tests rely on. On the created path Register now names the object "Main" and makes it persistent, so the explicit go.name and DontDestroyOnLoad lines in Sington() become redundant and can go. The class header comment and the comments in Awake and Sington() must be rewritten, because the old ones describe the on-demand-only behaviour.

Destroy is deferred, so a late copy could still reach Update in the frame it was loaded. I add an early return in Update when mainSington is not this, and also set enabled to false in the duplicate branch. That way Escape is only ever handled by the registered instance. An OnDestroy that clears mainSington when this instance goes away keeps the static field honest. Unity's null comparison would catch a destroyed object anyway, but clearing it makes the next Sington() call take the create-or-adopt path deliberately.

There are some edge cases. Placing Main on an object that carries other components means the duplicate branch destroys that whole object, which is the price of keeping Main on its own object. If a Main is destroyed and another is later created or found, it registers afresh and loads the data again, as a new Main does today. Callers that only use Main.Sington().GetUserData() or GetGameDate() see the same behaviour on the created path: one object named "Main", data loaded before the return, the same instance on every call.

A test should pin down a few things:
- A hand-placed Main is the instance Sington() returns.
- That instance is the only object named "Main" afterwards.
- Creating a second Main destroys it while the first stays registered.
- GetUserData() on the adopted instance is non-null, even when Sington() is called before that instance's Awake.

@@ -1,5 +1,7 @@
 /*
- * A persistent singleton that Sington creates on demand. Awake loads the gde_data game data, and
+ * A persistent singleton. Sington returns the registered Main, adopting one placed in a scene by
+ * hand or creating one on demand, and later copies destroy themselves. Registering loads the
+ * gde_data game data, and
  * the other methods look things up in it: the raw dictionary, keys by schema, level entries and
  * user data. Update also handles Escape by showing an interstitial ad and an ExitGame prefab.
  */
@@ -15,10 +17,33 @@
 
 
     private static Main mainSington;
+    private bool registered;//本实例是否已注册为单例
     void Awake()
     {
+        // Another Main already survives from an earlier scene, so this copy removes itself.
+        if (mainSington != null && mainSington != this)
+        {
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         // Awake runs inside AddComponent in Sington, so the data is loaded before the first caller
         // receives the instance.
+        Register();
+    }
+
+    //注册为唯一的 Main，并加载数据
+    void Register()
+    {
+        if (registered)
+            return;
+        registered = true;
+        mainSington = this;
+        gameObject.name = "Main";
+        // DontDestroyOnLoad only keeps root objects, so a Main placed under a parent is detached.
+        if (transform.parent != null)
+            transform.parent = null;
+        DontDestroyOnLoad(gameObject);
         GDEDataManager.Init("gde_data");
     }
 
@@ -55,8 +80,17 @@
     }
 
 
+    void OnDestroy()
+    {
+        if (mainSington == this)
+            mainSington = null;
+    }
+
     void Update()
     {
+        // A copy waiting to be destroyed must not react to input.
+        if (mainSington != this)
+            return;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape does nothing in the Loading and ingame scenes.
@@ -74,13 +108,17 @@
 
     public static Main Sington()
     {
-        // mainSington is assigned only here, so a Main placed in a scene by hand is never
-        // returned.
+        // A Main placed in a scene by hand may not have run Awake yet, so it is registered here
+        // before it is returned; otherwise a new Main is created and registers in its Awake.
         if (mainSington == null)
         {
+            Main found = FindObjectOfType<Main>();
+            if (found != null)
+            {
+                found.Register();
+                return mainSington;
+            }
             GameObject go = new GameObject();
-            go.name = "Main";
-            DontDestroyOnLoad(go);
             mainSington = go.AddComponent<Main>();
             return mainSington;
         }
